Running the example always prints every loaded plug-in for every identifier. When several CUSTOM.*.dll files sit beside the executable and only one of them is being worked on, the output is mostly noise. There is also no way to pass anything other than objects on the command line. Any such argument is taken as a rebar and crashes the run. Users should be able to name one or more plug-ins by their CustomProperty value and get output only for those. Naming a plug-in that is not loaded, or giving an unknown option, should be reported plainly.

Today Main treats every command-line argument as one model object. Anything whose first word is neither "plate" nor "part" falls into the rebar branch, which reads words[1] and int.Parse(words[2]). After inserting the objects, it loads every export from the CUSTOM.*.dll catalog and orders the exports ordinally by their "CustomProperty" metadata. It then queries all of them for each id from 1 to args.Length. Nothing narrows the set of plug-ins, and the identifier range is tied directly to the raw argument count.

The need is a way to pick plug-ins by their CustomProperty name. The only input channel is the argument list, so an option has to live there. The option must also be kept out of the object stream. If it is not, it would be inserted as a rebar, and it would count toward args.Length, which would shift the id range.

I want a "--plugin=NAME" form that can be repeated. Arguments are split into options and object arguments before anything else happens. The "--" prefix cannot clash with a plate or a part: today such an argument always lands in the rebar branch, and a single word like "--plugin=NAME" fails there. Any other argument starting with "--" is rejected with a message on the error stream and an early return. That return happens before the database copy and before any insert, so a mistyped option leaves nothing half done. Object arguments go into a list. The foreach that builds model objects iterates that list, and the id loop runs up to objects.Count instead of args.Length. The comment above that loop refers to the argument count, so it has to change too. So do the comment above Main and the class summary, which both describe every argument as an object.

For the filter itself, I add a Where in front of the existing OrderBy. An empty set of names keeps every export, so a run without options behaves exactly as now. The names are kept in an ordinal HashSet. That matches the ordinal comparison the ordering already uses, so "Beam" and "beam" are different plug-ins in both places.

I considered filtering inside the output loop with a continue instead. Filtering the export list is cleaner, because the list is built once and the loop stays untouched. Lazy exports also mean unselected plug-ins are probably never instantiated, since plugin.Value is only touched inside the loop. I also thought about making a missing name fatal. But by the time the catalog is loaded, the objects are already inserted. A warning per unmatched name on the error stream is more useful and keeps standard output clean for whoever parses the tab-separated lines.

Edge cases: "--plugin=" with nothing after it adds an empty name, which matches no plug-in and gets the warning. Repeating the same name is harmless because of the set. If every name is unmatched, the id loop runs over an empty plug-in list and prints nothing except the warnings. Warnings appear in set enumeration order, which is not something to rely on in tests.

Example: with arguments "plate 10 10", "part HEA200" and "--plugin=B", the current code treats the third argument as a rebar. Splitting "--plugin=B" gives a single word, so words[1] throws IndexOutOfRangeException before anything is printed. With the change there are two objects, ids 1 and 2 are queried, and only the plug-in whose CustomProperty is "B" produces lines: "1\tB\t…" and "2\tB\t…". With just "plate 10 10" and "part HEA200", both versions print every plug-in for ids 1 and 2 in ordinal order.

A test should cover several things. A run without options gives the same output as before. A single --plugin option limits the output to that name, and the ids stop at the number of object arguments. An unknown option produces the error line and inserts nothing. A name that matches no plug-in yields the warning while the other named plug-ins still print.

@@ -13,17 +13,39 @@
     /// <summary>
     /// Builds model objects from the command-line arguments and inserts each one. It then loads
     /// every ICustomPropertyPlugin exported by the CUSTOM.*.dll files beside the executable. For
-    /// identifiers 1 up to the argument count, it prints each plug-in's integer, double and string
-    /// values. Before any of that, it copies the bundled rebar database into the environment folder
+    /// identifiers 1 up to the number of object arguments, it prints each selected plug-in's
+    /// integer, double and string values; all plug-ins are selected unless --plugin options name
+    /// some. Before any of that, it copies the bundled rebar database into the environment folder
     /// when no file is there yet, so plug-ins that read it have data. Output is one tab-separated
     /// line per identifier and plug-in, with plug-ins sorted by their CustomProperty metadata.
     /// </summary>
     class Program
     {
         // Each argument is one object: "plate DZ1 DZ1 ...", "part PROFILE [ASSEMBLY_POS]" or
-        // "rebar SIZE FATHER_ID".
+        // "rebar SIZE FATHER_ID". An argument "--plugin=NAME" is not an object; it limits the
+        // output to the plug-in whose CustomProperty metadata is NAME, and may be repeated.
         static void Main(string[] args)
         {
+            // Options are taken out first, so they neither become objects nor count as identifiers.
+            List<string> objects = new List<string>();
+            HashSet<string> wanted = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string argument in args)
+            {
+                if (argument.StartsWith("--plugin=", StringComparison.Ordinal))
+                {
+                    wanted.Add(argument.Substring("--plugin=".Length));
+                }
+                else if (argument.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option: " + argument);
+                    return;
+                }
+                else
+                {
+                    objects.Add(argument);
+                }
+            }
+
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string database = "C:\\TeklaStructures\\21.1\\Environments\\Ixsatix\\profil\\rebar_database.inp";
             // An existing database file is left untouched; the copy next to the executable is used
@@ -31,7 +53,7 @@
             if (!File.Exists(database)) File.Copy(Path.Combine(folder, "rebar_database.inp"), database);
 
             Model model = new Model();
-            foreach (string arg in args)
+            foreach (string arg in objects)
             {
                 // Repeated spaces are dropped, so "plate  10 10" still gives exactly three words.
                 string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -75,10 +97,18 @@
             var container = new CompositionContainer(new DirectoryCatalog(folder, "CUSTOM.*.dll"));
             // Ordinal ordering by CustomProperty name keeps the output order independent of
             // culture and of the order in which the catalog finds the DLLs.
+            // Without any --plugin option every plug-in is queried; otherwise only the named ones.
             var plugins = container.GetExports<ICustomPropertyPlugin, IDictionary<string, object>>()
+                .Where(e => wanted.Count == 0 || wanted.Contains((string)e.Metadata["CustomProperty"]))
                 .OrderBy(e => (string)e.Metadata["CustomProperty"], StringComparer.Ordinal).ToList();
-            // Each identifier from 1 to the argument count is asked of every plug-in in turn.
-            for (int id = 1; id <= args.Length; id++)
+            // A requested name that no loaded plug-in carries is reported rather than silently skipped.
+            foreach (string name in wanted.Where(n => !plugins.Any(e => (string)e.Metadata["CustomProperty"] == n)))
+            {
+                Console.Error.WriteLine("No plug-in with CustomProperty " + name);
+            }
+            // Each identifier from 1 to the number of object arguments is asked of every selected
+            // plug-in in turn.
+            for (int id = 1; id <= objects.Count; id++)
             {
                 foreach (var plugin in plugins)
                 {
